When an AI styling run does not produce an image, the screen is left half-way through a generation. This happens when the job cannot be submitted, reports failure, completes with no outputs, or runs past the polling limit. An empty history tile stays behind for good. The progress panel keeps showing its text. The previous result and its buttons are gone, replaced by the room photo. The generating flag stays set. Both generate variants should put the screen back as it was before the run, so the user can simply try again. Credit handling must not change.

Both generate coroutines, AIGenerateComfyNew and AIGenerateComfy, make visible changes before they contact the server. They hide OutputImageButtonList and instantiate an "AI/HistoryImage" placeholder under HistoryContent. They swap OutputImage.texture to SelectedRoomTexture, set isGenerating to true, and show MegPanel with the language entry 66 text plus "0%". On success, DownloadImage fills the placeholder, resets isGenerating, re-enables the buttons and shows OutputImageButtonList again. The early exits do none of that undoing. There are two in each method: the submit request failing, and the polling loop ending with isJobDone false. Each exit calls AIGenerateButtonBlock(false) and then yield break.

The leftover placeholder is the worst part. DownloadImage always takes the last child of HistoryContent. After a failed run the empty tile sits there, and the next run adds a fresh placeholder after it. The next success fills the new tile, so the empty one is never filled and stays in the history list for the rest of the session. MegPanel is also left active. I do not think AIGenerateButtonBlock hides it, though I still have to check its body. Hiding the panel a second time would do no harm in any case. isGenerating stays true, which anything reading that flag will misread.

Take a first run where nothing has been generated yet. OutputImageButtonList is inactive and the history is empty. Suppose the job reports "failed" on the third status request. Today the history holds one empty tile, MegPanel still shows the generating text and isGenerating is true. With the change the tile is destroyed, so HistoryContent is back to zero children. MegPanel is hidden, isGenerating is false, and the buttons are unblocked as before.

Now a second example. A previous success left output A on screen, with OutputImageButtonList visible and one filled tile. A new run in AIGenerateComfyNew never sees "completed", so the loop breaks once processTime passes 180. Today the screen shows the room photo and the button row is hidden. There are two tiles, and the second is empty. With the change OutputImage shows A again with its aspect ratio reapplied. The button row is visible again, and there is one tile.

I want one private method that both coroutines call at every such exit. It takes the placeholder, the texture OutputImage showed before the run, and whether OutputImageButtonList was active before the run. The method destroys the placeholder if there is one, restores the texture, and reapplies the ratio only when that texture is not null. SetRawImageRatio reads texture.width, so a null texture would throw, and a first run on a fresh panel can have no texture yet. It then sets the button row to its earlier state, hides MegPanel, clears isGenerating and finally calls AIGenerateButtonBlock(false). The exits keep everything they did before and only gain the restoring.

To get those three values, each coroutine reads them before changing anything. It reads OutputImageButtonList.gameObject.activeSelf before the SetActive(false) line. It reads OutputImage.texture before it is overwritten. It keeps the object that Instantiate returns. The prefab variable is typed UnityEngine.Object, so Instantiate(prefab, HistoryContent) returns an Object, and I cast the result to GameObject. The prefab is loaded with Resources.Load<GameObject>, so the cast is safe.

For the removal I use DestroyImmediate, as the file already does for the deep design remove list. Destroy is deferred to the end of the frame. A new run started in the same frame would then add its placeholder while the old one still counts as a child, and DownloadImage's "last child" rule depends on that order. DestroyImmediate removes the tile at once, so the history is exactly as it was before the run.

Another option is to handle the cleanup inside AIGenerateButtonBlock, since every exit already calls it. But that method is also called with false at the end of DownloadImage on success, and it has no access to the per-run placeholder or the saved texture. Moving the placeholder to a field was also possible. Passing the values from the coroutine's own locals keeps each run's state in that run. It also means the other variant's coroutine cannot clobber it.

The exit after the image download is different. It sits after both credit deductions. A failed view request there undoes nothing, because there is no else branch. I leave that path alone. This task covers only the exits that happen before any credit or free trial count is touched, and the credit code stays exactly as it is. The comment above the !isJobDone check in AIGenerateComfyNew says timeouts and failed jobs return there before credits are deducted. That stays true, and I extend it to mention that the screen is put back. The placeholder comment at the Instantiate call gets a short note that a failed run removes the tile again.

In AIGenerateComfy the same three touch points exist: the captures at the top, the else after the prompt request, and the !isJobDone exit after the loop. A failed style or room upload still does not stop the run, and I leave that as it is. Only the places where the method actually gives up get the rollback. Callers start these coroutines with StartCoroutine(AIGenerateComfy(false, false)). The parameters, signatures and success path do not change, so every caller compiles and behaves as before on success.

One edge case is a run started while OutputImage already shows the room texture. Restoring it is then harmless, because it puts back the same reference. Another is the button row being hidden before the run, as on a first run. It stays hidden, because I restore the captured state rather than forcing it on. A missing HistoryImage prefab would already throw at Instantiate today, so the null check in the helper only guards against a placeholder destroyed by something else in the meantime.

A test should run each coroutine against a job that returns "failed", and separately against one that returns "completed" with outputs_count 0. It should then check that HistoryContent.childCount equals its value before the call, and that MegPanel is inactive and isGenerating is false. OutputImage.texture and the active state of OutputImageButtonList should match what they were before the call. The test should also check that FreeCredit and OwnCredit are unchanged. A submit failure should give the same result. Finally, a run with no earlier output should leave OutputImage with a null texture and not throw.

@@ -20,11 +20,14 @@
     public IEnumerator AIGenerateComfyNew(bool useFree = false, bool useSub = false)
     {
         AIGenerateButtonBlock(true);
+        // The button row state and the shown texture are kept so a failed run can put them back.
+        bool outputButtonsWereVisible = OutputImageButtonList.gameObject.activeSelf;
         OutputImageButtonList.gameObject.SetActive(false);
         UnityEngine.Object prefab = Resources.Load<GameObject>("AI/HistoryImage");
         // DownloadImage later fills the last child of HistoryContent, so this placeholder has to
-        // still be the last child when the result comes back.
-        Instantiate(prefab,HistoryContent);
+        // still be the last child when the result comes back. A failed run destroys it again.
+        GameObject historyPlaceholder = (GameObject)Instantiate(prefab,HistoryContent);
+        Texture previousOutputTexture = OutputImage.texture;
         OutputImage.texture = SelectedRoomTexture;
         isGenerating = true;
 
@@ -72,7 +75,7 @@
             }
             else
             {
-                AIGenerateButtonBlock(false);
+                RollbackAIGenerate(historyPlaceholder, previousOutputTexture, outputButtonsWereVisible);
                 yield break;
             }
             changestylewebRequest.Dispose();
@@ -127,10 +130,11 @@
             processWebRequest.Dispose();
         }while(!isJobDone);
 
-        // Timeouts and failed jobs return here, before any free or paid credit is deducted.
+        // Timeouts and failed jobs return here, before any free or paid credit is deducted, and
+        // the screen is put back as it was before the run.
         if (!isJobDone)
         {
-            AIGenerateButtonBlock(false);
+            RollbackAIGenerate(historyPlaceholder, previousOutputTexture, outputButtonsWereVisible);
             yield break; 
         }
         if (useFree)
@@ -172,9 +176,11 @@
     public IEnumerator AIGenerateComfy(bool useFree = false, bool useSub = false)
     {
         AIGenerateButtonBlock(true);
+        bool outputButtonsWereVisible = OutputImageButtonList.gameObject.activeSelf;
         OutputImageButtonList.gameObject.SetActive(false);
         UnityEngine.Object prefab = Resources.Load<GameObject>("AI/HistoryImage");
-        Instantiate(prefab,HistoryContent);
+        GameObject historyPlaceholder = (GameObject)Instantiate(prefab,HistoryContent);
+        Texture previousOutputTexture = OutputImage.texture;
         OutputImage.texture = SelectedRoomTexture;
         isGenerating = true;
 
@@ -265,7 +271,7 @@
             }
             else
             {
-                AIGenerateButtonBlock(false);
+                RollbackAIGenerate(historyPlaceholder, previousOutputTexture, outputButtonsWereVisible);
                 yield break;
             }
         
@@ -311,7 +317,7 @@
 
         if (!isJobDone)
         {
-            AIGenerateButtonBlock(false);
+            RollbackAIGenerate(historyPlaceholder, previousOutputTexture, outputButtonsWereVisible);
             yield break; 
         }
         if (useFree)
@@ -347,6 +353,33 @@
             StartCoroutine(UpdateCredits(GameObject.Find("ControllerContainer").GetComponent<MainController>().UserData.OwnCredit,DownloadImage(rawData)));
         }
         getFileWebRequest.Dispose();
+    }
+
+    /// <summary>
+    /// Undoes what a generate coroutine set up when no image comes back: the empty history
+    /// placeholder is removed, the previous output and its button row return, and the progress
+    /// panel is hidden. Credits are not touched, since the callers return before deducting them.
+    /// </summary>
+    private void RollbackAIGenerate(GameObject historyPlaceholder, Texture previousOutput, bool outputButtonsWereVisible)
+    {
+        if (historyPlaceholder != null)
+        {
+            // Removed at once so it can never count as the last child of HistoryContent for a
+            // run that starts in the same frame.
+            DestroyImmediate(historyPlaceholder);
+        }
+
+        OutputImage.texture = previousOutput;
+        // SetRawImageRatio reads the texture size, so it is skipped when nothing was shown before.
+        if (previousOutput != null)
+        {
+            SetRawImageRatio(OutputImage);
+        }
+
+        OutputImageButtonList.gameObject.SetActive(outputButtonsWereVisible);
+        MegPanel.gameObject.SetActive(false);
+        isGenerating = false;
+        AIGenerateButtonBlock(false);
     }
 
     /// <summary>
